Renaming a device or tag can produce a gateway key that another tag in the inventory already uses. The rename builder pairs old and new keys without checking for this, so references to two different tags could end up sharing one address. Such a rename should be refused before anything is saved, with a message naming the address and the tag that holds it. Other renames must work as before.

Once the new gateway keys and connector aliases are computed, the former name goes back and the old and new arrays are zipped into replacements. Nothing at that point asks whether a new gateway key already belongs to a tag outside the rename. The replacements probably drive a rewrite of every reference to the old key. If the new key is taken, references to two tags become the same text, and a later replacement cannot tell them apart. The name validation that runs earlier probably catches duplicate names, but equal keys can come from unequal name pairs. Whether it also covers keys still has to be checked.

The natural spot is right after `ApplyName(formerName)`. Both key arrays exist there and the entity carries its old name again, so throwing leaves no half-renamed device in memory. The save callbacks have not been handed out yet, so nothing is written. I prefer this to checking inside `SaveDeviceNameAsync`, because by then other parts of the rename may already be under way. The scan goes in `DeviceTagRenameClosure`, next to the key projections, since it needs the device and the recorded `NameById`.

Assume `GatewayKey` joins device and tag name with a dot and that dots are allowed in names. Device `Press` has a tag `Hall.Temp`, and device `Oven` with tag `Temp` is renamed to `Press.Hall`. The present lines pair `Oven.Temp` with `Press.Hall.Temp` and carry on, although that key already belongs to the tag on `Press`. With the check, the build throws an `InvalidOperationException` that quotes `Press.Hall.Temp`, tag `Hall.Temp` and device `Press`. Renaming `Oven` to `Kiln` gives `Kiln.Temp`, which nobody holds, so the same replacements come out as today.

Some cases need care. The affected tags must not count as holders, so I skip a tag only when both its device and its id match the rename; an untouched sibling on the same device still counts. Keys that do not change are left out through `Except`, so an overlap already present in the inventory does not block a rename that leaves the key alone. I compare ordinally, which refuses only exact matches; if the gateway ignores case, the comparer would have to follow. I leave connector aliases out, because they may only need to be unique within one connector, and refusing on them could block valid renames.

Callers will notice one difference: a rename that used to go through with a taken key now fails with an `InvalidOperationException`. I still have to check that the code around the rename service presents that type sensibly. Tests should pin down a device rename and a tag rename that each hit a foreign key, a clash with a sibling tag, a rename to a free key, and a rename to the same name while a duplicate key already exists. The refused cases should also assert that the entity keeps its former name and that no save happens.

@@ -159,6 +159,12 @@
         string[] updatedConnectorAliases = closure.Tags.Select(closure.ConnectorAliasFor).ToArray();
         ApplyName(formerName);
 
+        // Only keys that the rename introduces are checked, so an overlap that was there before
+        // does not block a rename that leaves the key as it is.
+        closure.EnsureGatewayKeysAreFree(
+            deviceInventory,
+            updatedGatewayKeys.Except(formerGatewayKeys, StringComparer.Ordinal));
+
         // The old and new arrays are paired by index, which relies on both Select calls walking
         // Tags in the same order.
         var gatewayReplacements = ZipAddressReplacements(formerGatewayKeys, updatedGatewayKeys);
@@ -223,6 +229,32 @@
 
         internal string ConnectorAliasFor(Tag tag) => TagAddressing.Alias(Device, tag);
 
+        /// <summary>
+        /// Throws InvalidOperationException when a tag outside this rename already uses one of the
+        /// given gateway keys. Untouched tags of the same device count as outside.
+        /// </summary>
+        internal void EnsureGatewayKeysAreFree(IReadOnlyList<Device> inventory, IEnumerable<string> newKeys)
+        {
+            var claimedKeys = newKeys.ToHashSet(StringComparer.Ordinal);
+            foreach (var device in inventory)
+            {
+                foreach (var tag in device.Tags)
+                {
+                    if (device.Id == Device.Id && NameById.ContainsKey(tag.Id))
+                    {
+                        continue;
+                    }
+
+                    var key = TagAddressing.GatewayKey(device, tag);
+                    if (claimedKeys.Contains(key))
+                    {
+                        throw new InvalidOperationException(
+                            $"The new name gives the address '{key}', which tag '{tag.Name}' of device '{device.Name}' already uses.");
+                    }
+                }
+            }
+        }
+
         /// <summary>Writes the new name onto the tag, or onto the device for a device rename, and saves the device.</summary>
         internal async Task SaveDeviceNameAsync(CancellationToken cancellationToken)
         {
